Only the list, entry and realm forms get a caption from setForm today. The login, control panel and about pages, the server, socket, monitor, logger and session settings, the certificate import and display pages, and all the file system pages leave the caption alone. On a fresh request context it is empty. After an earlier form in the same request, it still names that earlier page. Every form that setForm accepts should set its own caption, so that the page heading always matches the page shown. Which configuration file each form points at should not change.

The context holds a public `field` that serves as the page caption. The field's own summary describes it as the caption setForm gives to list and entry forms. It also says plainly that forms setting no caption leave the previous value in place. The helpers probably substitute it into the page text for `%field_name%`. I know AdminUtils does `DString.replace(text, "%field_name%", context.field)`, so whatever `field` holds at render time ends up in the page.

Seventeen of the fifty-seven branches in setForm never touch `field`. These are login, cpanel and about, which are bare one-line `if` bodies. They also include server, socket, monitor, logger and session, which set a template and a file only. certificate_import and display_certificate set only the template. The seven filesys forms also set only the template. A context is built once per request in AdminServlet, and `field` has no initialiser, so for all of these pages the caption is null on a normal request. Only when a handler calls setForm twice in one request does the field carry a value. In that case it is the caption of whatever form came first, which is the wrong page's name.

Take two examples. On a fresh context, setForm("filesys_upload") today gives template FILE_SYSTEM_FILE_UPLOAD_TEMPLATE, field null and file null. After setForm("hosts"), a later setForm("filesys") in the same request leaves field at "Virtual Hosts" and file at "./hosts.ini". With the change, the first call gives field "File System". The second gives field "File System" while file stays "./hosts.ini". That file carry-over is untouched on purpose.

I keep the file behaviour out of this on purpose. AdminUtils branches on `context.file == null`, and some handler may rely on the certificate or file system forms keeping whatever file was set before. Clearing or changing `file` would be a behavioural change with its own risk. The task is only about the caption, so every `file =` line stays exactly as it is, and the comments about file carry-over on the certificate and file system forms must stay true.

For the caption texts I follow the conventions the file already has. Most entry forms reuse the caption of their list: alias_entry uses "Aliases", and realm_import and realm_export use "Realms". certificate_entry already uses "Certificates". So certificate_import and display_certificate get "Certificates" as well. In the common sequence where a handler shows the certificate list and then the import page, this gives the same value the carry-over produced before. The difference is that it no longer depends on that sequence.

By the same reasoning, all seven file system forms get "File System" rather than seven separate captions. They are sub-pages of one tool, like entry forms are sub-pages of a list. Giving "filesys_delete" its own caption would break the pattern the rest of the method follows. The settings pages are stand-alone, so they get plain names that match their form: "Server", "Socket", "Monitor", "Logger" and "Session". The three top-level pages get "Login", "Control Panel" and "About".

I considered one alternative: leave the branches as they are and fall back to something at render time when `field` is null. That would live in AdminUtils, not here. It would not fix the stale-caption case, where `field` is not null but names the wrong page. Setting the caption where the form is chosen is the only place that knows which page is being shown, so that is where the fix belongs.

I also considered resetting `field` to null at the top of setForm. That would remove the stale value, but the page would still show no caption. Worse, it would change the unknown-name path: today an unknown name throws before any field changes, and the final comment in setForm promises that. Assigning `field` inside each matching branch keeps that promise. The throw still happens before anything is written, and `form` is still assigned only after a match.

The login, cpanel and about branches need braces now, because each body grows to two statements. They are the only branches in the chain still written without braces, so bracing them also brings them in line with everything below. The `else` / `if` layout stays as it is.

Several comments become false and have to change. The class header says setForm maps a name to a template and, for most forms, to a caption and an .ini path. It should now say that every form gets a caption and that most get an .ini path. The summary on `field` needs the same correction, and it no longer needs to say that some forms keep the previous value.

The comment on certificate_import says only the template changes and that field and file keep their earlier values. It should now say the caption is the certificate list's and that file keeps its earlier value. display_certificate's comment says it changes only the template, "like certificate_import", so it gets the matching wording. The file system comment says those forms set only the template and leave field and file. It becomes a statement that they share one caption and leave file from the previous form. The comment on the certificates list branch is about `file` only and stays correct.

The existing callers all keep working. AdminMessages calls setForm("messages"), AdminPools reads `context.template`, and AdminUsers reads `context.form`. None of those values change. The only observable difference is the `field` value for the listed forms, and that is exactly what is asked for. No exception text, template constant, file path or session attribute changes.

A test should pin down several things. On a fresh context, each of the previously caption-less forms yields its caption, for example "Login", "Server", "Certificates" or "File System". Calling setForm("hosts") and then setForm("filesys") leaves field at "File System" and file at "./hosts.ini". Calling setForm("certificates") and then setForm("certificate_import") gives "Certificates" for both calls. An unknown name still throws and leaves form, field and file as they were.

One more edge case is worth checking. The server and socket forms, and the monitor and workgroup forms, share .ini files but now get different captions. That is intended, because the caption names the page and not the file. Monitor stays distinct from "Workgroup Servers" even though both read workgroup.ini.

@@ -4,7 +4,7 @@
  * a set of counters, and an error buffer and data table for handlers to fill. The constructor
  * binds the servlet session and requires it to carry an administrator token equal to its own id,
  * replacing any session whose token is missing or different. setForm maps a form name to a
- * template constant and, for most forms, to a caption and an .ini path. Handlers such as
+ * template constant and a caption and, for most forms, to an .ini path. Handlers such as
  * AdminCPanel call setForm before loading the template.
  */
 using System;
@@ -35,8 +35,9 @@
 
 		public String form;
 		/// <summary>
-		/// Caption set by setForm for list and entry forms, e.g. "Virtual Hosts" for hosts; forms
-		/// that set no caption leave the previous value in place.
+		/// Caption set by setForm for every form it accepts, e.g. "Virtual Hosts" for hosts or
+		/// "File System" for the file system forms, so the caption always names the page being
+		/// shown.
 		/// </summary>
 		public String field;
 		/// <summary>
@@ -134,30 +135,42 @@
 			// C# == on strings compares contents, so literals and computed strings both match.
 			// Example: setForm("hosts") sets LIST_TEMPLATE, "Virtual Hosts" and "./hosts.ini".
 			if (_form == "login")
+			{
 				template = AdminConstants.LOGIN_TEMPLATE;
+				field = "Login";
+			}
 			else
 			if (_form == "cpanel")
+			{
 				template = AdminConstants.CPANEL_TEMPLATE;
+				field = "Control Panel";
+			}
 			else
 			if (_form == "about")
+			{
 				template = AdminConstants.ABOUT_TEMPLATE;
+				field = "About";
+			}
 			else
 			if (_form == "server")
 			{
 				// The server and socket forms both point at the same fenvozo.ini.
 				template = AdminConstants.SERVER_TEMPLATE;
+				field = "Server";
 				file = "./fenvozo.ini";
 			}
 			else
 			if (_form == "socket") 
 			{
 				template = AdminConstants.SOCKET_TEMPLATE;
+				field = "Socket";
 				file = "./fenvozo.ini";
 			}
 			else
 			if (_form == "monitor")
 			{
 				template = AdminConstants.MONITOR_TEMPLATE;
+				field = "Monitor";
 				// The monitor page reads workgroup.ini, the same file as the workgroup list and
 				// workgroup_entry.
 				file = "./workgroup.ini";
@@ -217,9 +230,10 @@
                         else
                         if (_form == "certificate_import")
                         {
-                                // Only the template changes; field and file keep their earlier
-                                // values.
+                                // The caption is the certificate list's; file keeps its earlier
+                                // value.
                                 template = AdminConstants.CERTIFICATE_IMPORT_TEMPLATE;
+                                field = "Certificates";
                         }
 			else
 			if (_form == "hosts")
@@ -298,6 +312,7 @@
 			if (_form == "logger")
 			{
 				template = AdminConstants.LOGGER_TEMPLATE;
+				field = "Logger";
 				file = "./logger.ini";
 			}
 			else
@@ -318,6 +333,7 @@
 			if (_form == "session")
 			{
 				template = AdminConstants.SESSION_TEMPLATE;
+				field = "Session";
 				file = "./session.ini";
 			}
 			else
@@ -372,8 +388,10 @@
                         else
                         if (_form == "display_certificate")
                         { 
-                                // Like certificate_import, this form changes only the template.
+                                // Like certificate_import, this form takes the certificate list
+                                // caption and leaves file unchanged.
                                 template = AdminConstants.DISPLAY_CERTIFICATE_TEMPLATE;
+                                field = "Certificates";
                         }
 			else
 			if (_form == "host_entry")
@@ -477,39 +495,46 @@
 			else
 			if (_form == "filesys")
 			{
-				// The file system forms set only the template, leaving field and file from the
+				// The file system forms share one caption and set no file, leaving file from the
 				// previous form.
 				template = AdminConstants.FILE_SYSTEM_TEMPLATE;
+				field = "File System";
 			}
 			else
 			if (_form == "filesys_create")
 			{
 				template = AdminConstants.FILE_SYSTEM_CREATE_DIRECTORY_TEMPLATE;
+				field = "File System";
 			}
 			else
 			if (_form == "filesys_upload")
 			{
 				template = AdminConstants.FILE_SYSTEM_FILE_UPLOAD_TEMPLATE;
+				field = "File System";
 			}
 			else
 			if (_form == "filesys_delete")
 			{
 				template = AdminConstants.FILE_SYSTEM_DELETE_ITEMS_TEMPLATE;
+				field = "File System";
 			}
 			else
 			if (_form == "filesys_copy")
 			{
 				template = AdminConstants.FILE_SYSTEM_COPY_ITEMS_TEMPLATE;
+				field = "File System";
 			}
 			else
 			if (_form == "filesys_move")
 			{
 				template = AdminConstants.FILE_SYSTEM_MOVE_ITEMS_TEMPLATE;
+				field = "File System";
 			}
 			else
 			if (_form == "filesys_rename")
 			{
 				template = AdminConstants.FILE_SYSTEM_RENAME_ITEM_TEMPLATE;
+				field = "File System";
 			}
 			else
 				throw new ServletException(AdminServlet.local_strings.getLocalString("err.invalid_form_name", _form));
